The boss fight test is meant to show that the boss hurts the player, but it only checks that the player's health is below 100. If the player enters the boss room already wounded, the check passes at once, even if the boss never lands a blow. The test should pass only when health drops during the boss encounter itself. The room pack's check should stay as strict as it is now.

The boss test waits four seconds, asserts that `BossUIInProgress` is false, then steps the host up to 1200 times while `player._CurrentHP == 100f`, and finally asserts that health is below 100. The literal 100 stands for "unhurt", and that only holds if the player arrives in the boss room at full health. Nothing in those lines establishes it. The boss is probably reached through a room with an ordinary pack, so a stray blow there is possible, and the result would then say nothing about the boss.

Take a player who arrives with 70 health. At present the loop condition is false on the first look, no step runs, and 70 < 100 passes. With the health on arrival as the reference, the loop keeps stepping while health is 70 or more, and the assertion needs a value below 70. A boss that never attacks then fails after 1200 steps. For a player who arrives with 100 and drops to 90, both forms stop at the same point and pass.

I read the reference right after the check that the boss banner is on screen, before the four second wait. Reading it after the wait would be tidier in one sense, but a boss that starts fighting as soon as its banner ends could land its first blow inside that wait. That blow would be folded into the reference, and the test would demand a second one. The current test accepts such an early blow, and it should go on doing so. The price is that any damage during the banner also counts, which is still damage taken in the boss's room.

The room test carries the same loop and assertion, so I move the waiting into one small helper, `WaitUntilHurt`, that takes the health to compare against. The room test passes 100f: its pack is probably the first thing that can harm the player, and keeping the literal leaves its limit of 1200 steps and its threshold as they are. Restoring the player to full health before the boss would be the other way out, but it would make the test interfere with the state it is playing through, where remembering one number is enough.

The helper loops on `>=` instead of `==`. If health rises above the reference, it keeps waiting for a real loss, where the equality would stop early and fail. The assertion stays inside the helper so no caller can wait and forget to check, and its message gives the current and the earlier health, because a bare failed comparison would not tell an idle boss from a badly chosen reference. The one thing to confirm on a run is that the boss does hurt an already wounded player within the 1200 steps; I expect it does, since the limit is unchanged.

@@ -22,6 +22,17 @@
 
     static string Door(MapData room, GameManager.eDoorType type) => State(room._Doors.Single(d => d.DoorType == type));
 
+    // Steps the game until the player's health falls below what it was before the encounter, and fails if it never
+    // does. Damage taken earlier does not count as long as hpBefore already includes it.
+    static void WaitUntilHurt(PlayerEntity player, float hpBefore)
+    {
+        for (int i = 0; i < 1200 && player._CurrentHP >= hpBefore; i++)
+        {
+            Host.Run(1);
+        }
+        Assert.True(player._CurrentHP < hpBefore, $"The player was not hurt: {player._CurrentHP} HP now, {hpBefore} HP before.");
+    }
+
     // The tutorial room's chest drops a blueprint. The first outside room closes its doors on its pack; the enemies come to the player and hurt it, and when the
     // last one dies under the player's blows the doors open.
     [Fact]
@@ -40,11 +51,7 @@
         Assert.Equal(3, room.NumCreatedEnemies);
         Assert.Equal("closed", Door(room, GameManager.eDoorType.right));
 
-        for (int i = 0; i < 1200 && player._CurrentHP == 100f; i++)
-        {
-            Host.Run(1);
-        }
-        Assert.True(player._CurrentHP < 100f);
+        WaitUntilHurt(player, 100f);
 
         // A blow while the HP bar fades out keeps it shown through its new slide.
         Hit(enemies[0], player, 15f);
@@ -85,13 +92,11 @@
         Assert.Equal("start_idle", State(boss));
         Assert.Contains("boss_ui_boss_walker_droid", Host.Screen());
 
+        // The player may come here wounded: only health lost from now on is the boss's doing.
+        float hpBeforeBoss = player._CurrentHP;
         Type("wait 4");
         Assert.False(room.BossUIInProgress);
-        for (int i = 0; i < 1200 && player._CurrentHP == 100f; i++)
-        {
-            Host.Run(1);
-        }
-        Assert.True(player._CurrentHP < 100f);
+        WaitUntilHurt(player, hpBeforeBoss);
 
         string states = "";
         for (int i = 0; i < 200 && State(boss) != "die"; i++)
